The writer tests never check what happens when a written value contains a ';', although that character is the field separator. The `Field` helper even says it only works while no value holds one, because it splits rows with a plain `Split(';')`. Booking texts, batch names, company names and streets with a semicolon are ordinary data. A wrong result there shifts every later column and corrupts the whole row. I want the tests to read rows the way an importer does, ignoring a ';' inside a quoted value. I also want cases that pin semicolons in header and row text, and several data rows of both kinds.

The tests turn the writer's output into lines and check fields by column name through `Field`. That helper takes `lines[2]`, splits it with `Split(';')`, and indexes into the result with the position of the column name in `lines[1]`. Its own summary admits the flaw: it only works while no written value holds a ';'. All current values are chosen to avoid one, so the column counts of 120 and 254 and every `Field` lookup only hold because of that. Nothing checks that a ';' in text stays inside its quoted field.

For a DATEV-style file this is the part most likely to go wrong. The separator is ';' and text is quoted, so a booking text such as "Teil 1; Teil 2" must come out as one quoted field. If the writer ever dropped the quoting or split the value, an importer would see one column too many. Every later column would shift by one. The current tests cannot tell these cases apart, because their splitter would shift the columns in both.

So I first need a way to split a written line that respects quotes. I plan a small private `Fields(string line)` helper. It walks the characters, flips a `quoted` flag on every '"', and ends a field at ';' only while the flag is off. Doubled quotes, which the writer uses for a quote inside text, flip the flag twice and leave it as it was, so they need no special case. The fields are returned exactly as written, quotes included, so all existing expectations such as "\"10000\"" or the doubled-quote Beleglink value still compare the same way. It collects into a `List<string>`, so the file needs `System.Collections.Generic`.

I could write a full CSV unquoting parser that also strips the outer quotes and undoubles the inner ones. That would change what every existing `Field` assertion compares against. It would also stop the tests from checking the quoting itself, which is exactly what they are meant to check. Splitting only, and keeping the raw text, avoids both problems.

`Field` then uses `Fields(lines[line])` instead of `lines[2].Split(';')`. It also gains an optional `line` parameter that defaults to 2, so lookups on the second and later data rows read as clearly as those on the first. Every current call passes two arguments and keeps its meaning. The column-name line still uses a plain split, since column names are written unquoted (the tests compare `columns[0]` with an unquoted name). I rewrite the summary so it no longer claims the ';' limitation.

Take the first booking row of the existing test, with its Buchungstext "\"Rechnung \"\"RE-1\"\" xxx…\"". Under the quote-aware split this is still one field. The opening quote sets the flag, each doubled pair toggles it twice, and the closing quote clears it. The Beleglink value "\"BEDI \"\"guid\"\"\"" ends in three quotes, a doubled pair and the closing one, so it also stays a single field. The existing assertions therefore keep their values.

The first new case is a Buchungsstapel with a header name "Januar; Februar" and two bookings. The first booking has Konto "10000" and Buchungstext "Teil 1; Teil 2 " followed by 60 x. That prefix is 15 characters, so the cut to 60 leaves it plus 45 x, and the semicolon counts as a character like any other. This follows from the existing comment that the cut counts raw text. With the present `Field`, that row splits into 121 parts. The Buchungstext lookup would return "\"Teil 1" and every later column would be off by one. With `Fields` the row has 120 fields. Buchungstext is "\"Teil 1; Teil 2 " plus 45 x plus "\"", and a plain split still shows 121 parts. Asserting both counts proves that the semicolon really sits inside the quotes, rather than having been removed.

The second booking's text is "Ware \"A;B\"", which mixes an inner quote with a semicolon. It must come out as "\"Ware \"\"A;B\"\"\"". The splitter keeps the ';' inside the quotes, because after the doubled quote the flag is still set. This row is read through the new `line` argument, with `Field(lines, "Buchungstext", 3)`. The amounts 10 and 20 should start their rows with "10,00;H;" and "20,00;S;", following the comma-and-two-places rule that the existing test already shows.

For the header I check that `Fields(lines[0])` still gives 31 fields. Index 16 must be "\"Januar; Februar\"", the position where the existing test finds the batch name. I leave the rest of that header unset, as the Debitoren test already does. That header should probably still be written with empty fields; this is worth confirming when the case first runs. For Konto I read position 6 of the row instead of guessing a column name. The existing StartsWith already shows "\"10000\"" at that position.

The second new case covers Debitoren/Kreditoren with two rows. The first row carries "Muster; Söhne GmbH" as the company. I do not rely on that column's exact name. Instead I assert that the quoted text appears in the row and that the row still has 254 quote-aware fields against 255 plain parts. The second row has Konto "70000", Strasse "Hauptstr. 1; Hinterhaus" and Kreditlimit 250.5. Its Straße must read "\"Hauptstr. 1; Hinterhaus\"" and its "Kreditlimit (Debitor)" "250,50". The first row leaves both unset, so I expect "\"\"" for the text and nothing for the number, the same rule the Buchungsstapel comments state. That the writer uses this rule for Stammdaten too is probably so, but it still has to be checked. The line count must be 4, one line per row after the header and the names.

The existing Buchungsstapel test also gets sharper where it stopped early. It only checked the start of the Haben-only row. Now it also asserts that this row has 120 fields, and that Skonto, read through the new row argument, is empty there. So a sparse row must still carry every column, the same guarantee that was only pinned for the full row.

None of this touches the writer or any public name. `Field` stays private, keeps its two-argument form through the default, and every old assertion keeps its expected text. The existing `DoesNotContain("Berlin,", …)` check stays as it is.

The edge that matters most for the splitter is a line that ends in an empty field. This happens often, since unset numbers at the end are written as nothing. The final `Substring(start)` after the loop adds that last empty field, so a row ending in ';' still counts 120 or 254. That matches `Split(';')` on the lines without quoted semicolons, where the two must agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using valmetra.Export.DatevFormat.Enum.Format;
@@ -23,11 +24,39 @@
         }
 
         /// <summary>
-        /// Takes the value of the named column from the first data row. This only works while no
-        /// written value holds a ';'.
+        /// Splits one written line into its fields the way an importer reads it. A ';' inside a
+        /// quoted value does not end the field. Doubled quotes inside such a value open and close
+        /// the quoting again at once, so they need no special case. The fields are returned as
+        /// written, quotes included.
         /// </summary>
-        private static string Field(string[] lines, string column) =>
-            lines[2].Split(';')[Array.IndexOf(lines[1].Split(';'), column)];
+        private static string[] Fields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ';' && !quoted)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the value of the named column from a data row, by default the first one at line
+        /// index 2. Column names are written unquoted, while the row is split with Fields, so a
+        /// ';' inside a written value does not shift the columns.
+        /// </summary>
+        private static string Field(string[] lines, string column, int line = 2) =>
+            Fields(lines[line])[Array.IndexOf(lines[1].Split(';'), column)];
 
         [Fact]
         public void Buchungsstapel_is_written_as_header_column_names_and_one_line_a_booking()
@@ -131,6 +160,59 @@
             // A booking with only amount and side set still fills every column, using "" for text
             // and nothing for numbers.
             Assert.StartsWith("1190,50;H;\"\";;;\"\";\"\";\"\";\"\";;", lines[3]);
+            Assert.Equal(120, Fields(lines[3]).Length);
+            Assert.Equal("", Field(lines, "Skonto", 3));
+        }
+
+        [Fact]
+        public void Semicolons_in_Buchungsstapel_text_stay_inside_their_quoted_field()
+        {
+            var lines = Write(new Format.DatevFormat
+            {
+                DatevFormatHeader = new DatevFormatHeader
+                {
+                    DatevFormatCategoryType = DatevFormatCategoryType.Buchungsstapel,
+                    DatevFormatCategoryName = DatevFormatCategoryName.Buchungsstapel,
+                    NameBuchungsstapel = "Januar; Februar"
+                },
+                DatevFormatBuchungsstapelRows = new[]
+                {
+                    new DatevFormatBuchungsstapel
+                    {
+                        Umsatz = 10m,
+                        SollHabenKennzeichen = SollHabenKennzeichen.Haben,
+                        Konto = "10000",
+                        Buchungstext = "Teil 1; Teil 2 " + new string('x', 60)
+                    },
+                    new DatevFormatBuchungsstapel
+                    {
+                        Umsatz = 20m,
+                        SollHabenKennzeichen = SollHabenKennzeichen.Soll,
+                        Buchungstext = "Ware \"A;B\""
+                    }
+                }
+            });
+
+            Assert.Equal(4, lines.Length);
+            // The batch name keeps its ';' inside the quotes, so the header still has 31 fields.
+            var header = Fields(lines[0]);
+            Assert.Equal(31, header.Length);
+            Assert.Equal("\"Januar; Februar\"", header[16]);
+
+            Assert.StartsWith("10,00;H;", lines[2]);
+            // Read with quotes respected the row has all 120 fields, while a plain split finds one
+            // more, which shows the ';' is written inside the quoted value and not dropped.
+            Assert.Equal(120, Fields(lines[2]).Length);
+            Assert.Equal(121, lines[2].Split(';').Length);
+            Assert.Equal("\"10000\"", Fields(lines[2])[6]);
+            // The cut to 60 characters counts the ';' like any other character: 15 characters of
+            // "Teil 1; Teil 2 " plus 45 x.
+            Assert.Equal("\"Teil 1; Teil 2 " + new string('x', 45) + "\"", Field(lines, "Buchungstext"));
+
+            // A ';' between doubled inner quotes still belongs to the same field.
+            Assert.StartsWith("20,00;S;", lines[3]);
+            Assert.Equal(120, Fields(lines[3]).Length);
+            Assert.Equal("\"Ware \"\"A;B\"\"\"", Field(lines, "Buchungstext", 3));
         }
 
         [Fact]
@@ -186,5 +268,45 @@
             Assert.Equal("", Field(lines, "Diverse-Konto"));
             Assert.DoesNotContain("Berlin,", lines[2]);
         }
+
+        [Fact]
+        public void Debitoren_Kreditoren_write_one_line_a_row_and_keep_semicolons_quoted()
+        {
+            var lines = Write(new Format.DatevFormat
+            {
+                DatevFormatHeader = new DatevFormatHeader
+                {
+                    DatevFormatCategoryType = DatevFormatCategoryType.DebitorenKreditoren,
+                    DatevFormatCategoryName = DatevFormatCategoryName.DebitorenKreditoren
+                },
+                DatevFormatStammdatenRows = new[]
+                {
+                    new DatevFormatStammdaten
+                    {
+                        Konto = "10000",
+                        AdressatUnternehmen = "Muster; Söhne GmbH"
+                    },
+                    new DatevFormatStammdaten
+                    {
+                        Konto = "70000",
+                        Strasse = "Hauptstr. 1; Hinterhaus",
+                        Kreditlimit = 250.5m
+                    }
+                }
+            });
+
+            // One header line, one line of column names and one line for each of the two rows.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(254, Fields(lines[2]).Length);
+            Assert.Equal(255, lines[2].Split(';').Length);
+            Assert.Contains("\"Muster; Söhne GmbH\"", lines[2]);
+            Assert.Equal("\"\"", Field(lines, "Straße"));
+            Assert.Equal("", Field(lines, "Kreditlimit (Debitor)"));
+
+            Assert.Equal(254, Fields(lines[3]).Length);
+            Assert.Contains("70000", Fields(lines[3])[0]);
+            Assert.Equal("\"Hauptstr. 1; Hinterhaus\"", Field(lines, "Straße", 3));
+            Assert.Equal("250,50", Field(lines, "Kreditlimit (Debitor)", 3));
+        }
     }
 }
